Two overrides in this configuration copy things into locals that add nothing: one renames the current instance, the other gives a single inherited value six different names. Values that are really identical look independently tunable. Make the shared source obvious, with the resulting rules and AFD unchanged.

CD starts by storing the instance in x and then reads x.UC in three of its rules. None of the lambdas there use x, so the local is not needed for capture; it is just another spelling of this. ID has the same habit on a larger scale: range, spread, reach, baseSize, power and duration are each assigned this.UC and used once, while the same constructor call already passes this.UC directly in seventh and ninth place. Anyone reading the call has to go back through the declarations to learn that most of the arguments are one value.

I read UC straight from the instance in both methods. In ID I keep bounds and size as locals, because those two are actually computed and their comments explain the arithmetic. The role names of the six dropped locals still carry information at a thirteen-argument call, so the comment above the return has to record which positions they describe, along with the existing remark about 0.6f.

I considered folding the two rules that test get_OC into one with an "or", since their entries are the same. A state satisfying both get_FC and get_KC matches two rules now and would match only one afterwards, which could alter the outcome, so they stay separate. I also decided against reading UC once into a shared local: that would only add another alias, and reading it directly keeps the number of reads as it is.

If UC reads 0.4, the present code builds bounds of (0.4, 0.4, 0.2), a size of 0.6, and passes 0.4 in positions two, three, five, six, seven, nine, ten and thirteen. The new call passes exactly the same list. Some reads in ID happen in a slightly different order, which matters only if UC changes between reads; it probably does not, but that is worth checking. A test should pin all thirteen arguments, particularly 0.6f in eighth place and UC in tenth.

@@ -14,12 +14,11 @@
   {
     protected override void CD(NPB rules)
     {
-      XPB x = this;
       rules.WB((Func<MZC, bool>) (state => state.get_HC())).get_FB().CB(50, (BHB) new FDD(0f, NXC.Any)).CB(50, (BHB) new DXC(0f, NXC.Any, true));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_FC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
-      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_KC())).get_FB().CB(10, (BHB) new UXB(x.UC)).CB(10, (BHB) new SXB(x.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_FC())).get_FB().CB(10, (BHB) new UXB(this.UC)).CB(10, (BHB) new SXB(this.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_OC() && state.get_KC())).get_FB().CB(10, (BHB) new UXB(this.UC)).CB(10, (BHB) new SXB(this.UC));
       rules.WB((Func<MZC, bool>) (state => state.get_PC())).get_FB().CB(4, (BHB) new QXB(false)).CB(1, (BHB) new QXB(true));
-      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB())).CB(10, (BHB) new SXB(x.UC)).CB(10, (BHB) new UXB(x.UC));
+      rules.WB((Func<MZC, bool>) (state => state.get_DC())).IB((Func<GYC, float>) (target => target.get_WB())).CB(10, (BHB) new SXB(this.UC)).CB(10, (BHB) new UXB(this.UC));
     }
 
     protected override void DD(NPB.IPB predicate)
@@ -52,16 +51,11 @@
     {
       // The z component is half of UC, so if UC reads 4 the bounds are (4, 4, 2).
       UnityEngine.Vector3 bounds = new UnityEngine.Vector3(this.UC, this.UC, this.UC / 2f);
-      float range = this.UC;
-      float spread = this.UC;
       // size is 1 minus UC, for example 0.6 when UC reads 0.4.
       float size = 1f - this.UC;
-      float reach = this.UC;
-      float baseSize = this.UC;
-      float power = this.UC;
-      float duration = this.UC;
-      // The eighth argument is 0.6f, and reach goes in tenth place.
-      return new AFD(bounds, range, spread, size, baseSize, power, this.UC, 0.6f, this.UC, reach, 1f, 0.1f, duration);
+      // The second, third, fifth, sixth, tenth and thirteenth arguments are range, spread,
+      // base size, power, reach and duration, all equal to UC. The eighth argument is 0.6f.
+      return new AFD(bounds, this.UC, this.UC, size, this.UC, this.UC, this.UC, 0.6f, this.UC, this.UC, 1f, 0.1f, this.UC);
     }
   }
 }
